The queue-group monitor form lists every linked visit place with its order, code and description, sorted only by order. When a monitor serves many rooms, the only way to find one is to read down the list, which is slow and makes it easy to delete the wrong link.

Let the user type part of a code or description above the list and have the first matching row selected and scrolled into view. Enter should go to the next match and Shift+Enter to the previous one, wrapping at the ends. Make it obvious when nothing matches. Searching must not alter the record.

The links list shows one row per link with its order, visit-place code and description, and it is sorted on the order attribute. That order suits the display panel, but not a person who is looking for one room. The user knows a code or part of a description, and neither of them says where the row stands in the list.

The group box holds the list, DelLinkLabel and AddLinkLabel, and nothing that helps with searching. A standard WinForms ListView does react to typed characters while it has the focus, but it compares them with the beginning of the first column. Here the first column is the order number, so typing a code or a word from a description leads nowhere useful.

The gap matters most for deletion. To remove a link the user probably has to select its row first, and similar descriptions on neighbouring rows invite a mistake. If the form selects the row from typed text, the user can check one highlighted row before using the delete link.

I consider two other ways. One is sorting by code or description, but the list is deliberately ordered by the order attribute, and a second sort would hide the sequence that the user edits. The other is filtering rows out. The control has a ViewFilter property, but I do not know what it accepts, and a partly hidden list could make someone think that links are missing. Moving the selection keeps all rows and their order as they are, and it needs only the ordinary ListView members.

The new FindTextBox is a plain TextBox and not a DbcTextBox, because its content is not part of the record. It gets no data path and is never passed to Connect, so the form's binding should have no reason to treat the typed text as a change. The header comment says that CustomInitControls gives each text box an attribute path. That stops being true with this box, so the comment now speaks of bound text boxes and describes the search.

All searching goes through SelectMatchingLink, which takes a step of 1 or -1 and a flag that says whether the selected row itself may match. TextChanged passes 1 and true, so the search starts at the selected row and the selection stays put while that row still fits. Enter passes false, so the search starts one row further on, and Shift+Enter does the same with a step of -1. With no selection, a forward search starts at the first row and a backward search at the last.

The loop visits at most as many rows as the list has and wraps the index with a double remainder, because C# gives a negative remainder for a negative operand. When the selected row is excluded at the start, it is still the last one visited. A single match therefore stays selected when Enter is pressed and is not reported as missing. An empty list runs the loop zero times, so there is no division by zero.

Take three rows: 101 "Терапевт", 205 "Хирург" and 210 "Терапевт дневной", with nothing selected. Today there is no place to type "тер", and the user reads the rows. With the search box, the first letter selects the row at index 0, and the next two letters leave it there. Enter starts at index 1, skips "Хирург" and selects index 2. Another Enter starts at index 3, which wraps to 0. Shift+Enter from index 0 starts at -1, which becomes 2.

With the same rows and no selection, typing "2" selects 205, because 101 has no such digit. Continuing to "21" starts at 205, which no longer fits, and moves on to 210. Typing "9" instead of these finds nothing, so the box turns MistyRose and the selection stays where it is. Once a later text matches or the box is emptied, the background returns to the normal window colour.

A match means that the trimmed text occurs anywhere in the cell under columnHeader2 or columnHeader3, ignoring case by the current culture, which is what Cyrillic descriptions need. I leave the order number out, because otherwise "2" would also hit the row with order 2 and the result would be confusing. The column index is checked against the number of subitems, so a cell that is missing from a row simply does not match.

Enter needs some care. The form may be hosted in a window with a default button, and such a button takes Enter before a single-line text box receives KeyDown. PreviewKeyDown therefore marks Enter as an input key, but only while the box contains text. With an empty box, Enter keeps its usual meaning for the host. KeyDown also sets SuppressKeyPress, because a single-line text box otherwise beeps on Enter.

The list already has HideSelection set to false and MultiSelect set to false. The found row therefore stays marked while the focus is in the search box, and selecting it releases the previous row. To make room, I move the top of the list from 30 to 37 and reduce its height from 188 to 181, so its bottom edge remains at 218. The box is anchored left and right and widens with the group box. Its designed right edge is at 270, and it still has to be checked on screen that it keeps clear of the link labels.

The new label and box take tab indexes 3 and 4, after the list at 2, so the existing controls keep their relative tab order. The form is created elsewhere through its parameterless constructor, and the search adds nothing to that contract. One limitation remains: if the rows change while text stays in the box, the colour reflects the last search until the next keystroke. I accept that, because following list reloads would depend on events of VCLibListView that I would have to guess at.

A test should fill the list with the three rows above and pin down the selected index after "тер", after Enter, after a second Enter and after Shift+Enter. It should also cover a single match that stays selected on Enter, a text with no match that leaves the selection alone and colours the box, an emptied box that restores the colour, and an empty list. Finally, it is worth checking by hand that typing in the box does not make the form offer to save the record.

@@ -1,9 +1,11 @@
 /*
  * Edits a queue-group monitor record in a data form. InitializeComponent builds the layout, and
- * the overridden CustomInitControls then gives each text box and the links list an attribute path
- * and registers each one with Connect. The list shows one row per link with its order, visit-place
- * code and description. It is sorted on the order attribute and gets its add and delete actions
- * from the two link labels. Dispose releases the designer container before the base form.
+ * the overridden CustomInitControls then gives each bound text box and the links list an attribute
+ * path and registers each one with Connect. The list shows one row per link with its order,
+ * visit-place code and description. It is sorted on the order attribute and gets its add and
+ * delete actions from the two link labels. The find box above the list is not bound to the record;
+ * it only selects the row whose code or description contains the typed text. Dispose releases the
+ * designer container before the base form.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -40,6 +42,11 @@
 		/// Добавить привязку
 		/// </summary>
 		private System.Windows.Forms.LinkLabel AddLinkLabel;
+		private System.Windows.Forms.Label FindLabel;
+		/// <summary>
+		/// Поиск места приема в списке привязок
+		/// </summary>
+		private System.Windows.Forms.TextBox FindTextBox;
 		private System.Windows.Forms.Label ServiceAddressLabel;
 		private PriteTra.UI.DbcTextBox RabbitQueueDbcTextBox;
 		private System.Windows.Forms.Label label1;
@@ -119,6 +126,95 @@
 			// Пиктограммы для типов отображаемых элементов.
 			IndicatorPanelLinksAkuzListView.FormContext = "indicator_panel";
 
+		}
+
+		/// <summary>
+		/// Искать место приема по мере ввода. Поиск начинается с выделенной строки, поэтому
+		/// она остается выделенной, пока подходит.
+		/// </summary>
+		private void FindTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			SelectMatchingLink(1, true);
+		}
+
+		/// <summary>
+		/// Оставить Enter полю поиска, пока в нем есть текст.
+		/// </summary>
+		private void FindTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise a default button of the host window would take Enter before KeyDown.
+			if (e.KeyCode == Keys.Enter && FindTextBox.TextLength > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter - следующая подходящая строка, Shift+Enter - предыдущая.
+		/// </summary>
+		private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+			SelectMatchingLink(e.Shift ? -1 : 1, false);
+		}
+
+		/// <summary>
+		/// Выделить ближайшую привязку, подходящую под текст поиска.
+		/// </summary>
+		/// <param name="step">1 - искать вниз по списку, -1 - вверх.</param>
+		/// <param name="includeCurrent">Проверять ли первой уже выделенную строку.</param>
+		private void SelectMatchingLink(int step, bool includeCurrent)
+		{
+			FindTextBox.BackColor = System.Drawing.SystemColors.Window;
+			string text = FindTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			int count = IndicatorPanelLinksAkuzListView.Items.Count;
+			int start = step > 0 ? 0 : count - 1;
+			if (IndicatorPanelLinksAkuzListView.SelectedIndices.Count > 0)
+			{
+				start = IndicatorPanelLinksAkuzListView.SelectedIndices[0];
+				if (!includeCurrent)
+				{
+					start += step;
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// The second remainder brings a negative index back into the list.
+				int index = ((start + i * step) % count + count) % count;
+				ListViewItem item = IndicatorPanelLinksAkuzListView.Items[index];
+				if (CellContains(item, columnHeader2, text) || CellContains(item, columnHeader3, text))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+
+			// Ничего не найдено: выделение не меняем, только подсвечиваем поле поиска.
+			FindTextBox.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Содержит ли ячейка строки в указанной колонке искомый текст (без учета регистра).
+		/// </summary>
+		private static bool CellContains(ListViewItem item, ColumnHeader column, string text)
+		{
+			int index = column.Index;
+			return index >= 0 && index < item.SubItems.Count
+				&& item.SubItems[index].Text.IndexOf(
+					text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -150,6 +246,8 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.DelLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.AddLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.FindLabel = new System.Windows.Forms.Label();
+			this.FindTextBox = new System.Windows.Forms.TextBox();
 			this.ServiceAddressLabel = new System.Windows.Forms.Label();
 			this.RabbitQueueDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -166,6 +264,8 @@
 			this.PanelLinksGroupBox.Controls.Add(this.IndicatorPanelLinksAkuzListView);
 			this.PanelLinksGroupBox.Controls.Add(this.DelLinkLabel);
 			this.PanelLinksGroupBox.Controls.Add(this.AddLinkLabel);
+			this.PanelLinksGroupBox.Controls.Add(this.FindLabel);
+			this.PanelLinksGroupBox.Controls.Add(this.FindTextBox);
 			this.PanelLinksGroupBox.Location = new System.Drawing.Point(3, 55);
 			this.PanelLinksGroupBox.Name = "PanelLinksGroupBox";
 			this.PanelLinksGroupBox.Size = new System.Drawing.Size(395, 224);
@@ -187,12 +287,12 @@
 			this.IndicatorPanelLinksAkuzListView.GridLines = true;
 			this.IndicatorPanelLinksAkuzListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.IndicatorPanelLinksAkuzListView.HideSelection = false;
-			this.IndicatorPanelLinksAkuzListView.Location = new System.Drawing.Point(6, 30);
+			this.IndicatorPanelLinksAkuzListView.Location = new System.Drawing.Point(6, 37);
 			this.IndicatorPanelLinksAkuzListView.MultiSelect = false;
 			this.IndicatorPanelLinksAkuzListView.Name = "IndicatorPanelLinksAkuzListView";
 			this.IndicatorPanelLinksAkuzListView.SelectedObject = null;
 			this.IndicatorPanelLinksAkuzListView.ShowItemToolTips = true;
-			this.IndicatorPanelLinksAkuzListView.Size = new System.Drawing.Size(383, 188);
+			this.IndicatorPanelLinksAkuzListView.Size = new System.Drawing.Size(383, 181);
 			this.IndicatorPanelLinksAkuzListView.StyleType = null;
 			this.IndicatorPanelLinksAkuzListView.TabIndex = 2;
 			this.IndicatorPanelLinksAkuzListView.UseCompatibleStateImageBehavior = false;
@@ -234,6 +334,27 @@
 			this.AddLinkLabel.TabIndex = 0;
 			this.AddLinkLabel.TabStop = true;
 			this.AddLinkLabel.Text = "Добавить";
+			// 
+			// FindLabel
+			// 
+			this.FindLabel.AutoSize = true;
+			this.FindLabel.Location = new System.Drawing.Point(6, 16);
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.Size = new System.Drawing.Size(41, 13);
+			this.FindLabel.TabIndex = 3;
+			this.FindLabel.Text = "Найти:";
+			// 
+			// FindTextBox
+			// 
+			this.FindTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.FindTextBox.Location = new System.Drawing.Point(53, 13);
+			this.FindTextBox.Name = "FindTextBox";
+			this.FindTextBox.Size = new System.Drawing.Size(217, 20);
+			this.FindTextBox.TabIndex = 4;
+			this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
+			this.FindTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FindTextBox_PreviewKeyDown);
+			this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
 			// 
 			// ServiceAddressLabel
 			//
